Getting hit or restarting the race part-way through a ramp leaves the player in a broken state. A jump is cut short cleanly on a hit, but a hit during the climb before the jump does nothing, so the player keeps rising and jumping after being knocked aside. A race that restarts mid-ramp only clears the ramp flags, which can leave the player in the air, the shadow hidden and an animal model tilted. The ramp sequence should be easy to follow, and every way it can end should leave the player on the ground in a clean pose.

The ramp sequence is driven by three independent booleans, `lift`, `jump` and `bounce`, plus a separate `rotate` flag for the settling animation. `startLift` sets `lift` and clears `jump`, `startJump` swaps them, and `endJump` clears `jump` and, for animals landing from a full jump, starts another lift with `bounce` set. The code only ever reaches four real states: a ramp climb, the ramp jump, an animal's bounce climb and the bounce arc. The booleans allow more combinations than that. Also, `bounce` outlives the sequence it belongs to, because nothing clears it when the bounce arc ends.

That loose state matters because there is only one place that ends a sequence early. `hit` checks `jump == true` and calls `endJump(true)`. During a climb `jump` is false, so a front hit applies the impulse and schedules `hitChangeLane`, and the climb carries on. `updateLift` keeps translating by `liftSpeedY` every step until `transform.position.y >= height`, and then the jump starts at whatever lane the knock sent the player to. Collisions during a climb are mostly blocked, because `JumpRampHandler` calls `OnEnableImmune`. That only happens while the state is Racing, though, and `ShotHitPlayerHandler` checks only turbo, not immunity. So a shot can reach `hit` during a climb even while immunity is on, and a collision can reach it outside Racing or during the animal bounce climb.

The second gap is the restart. `StartRunningHandler` calls `initJumpRamp`, which sets `lift` and `jump` to false, and a few lines later it sets `rotate` to false. Nothing else happens. If the race restarts during a full jump, `startJump` has already hidden the shadow, and the only code that shows it again is in `endJump` and `updateRotationToTarget`. Neither runs once the flags are cleared. The transform is moved directly by `updateLift` and `parabJump`, and `endJump` is the only place that puts y back to 0. Going by these lines, the player therefore stays at the height it had, probably more than 2 units up. For animals, `updateRampRotation` has tilted `modelRoot`, and with `rotate` cleared nothing levels it again. A restart during the rotate-back animation leaves the model part-way between tilted and level.

I want one explicit phase for the sequence: None, Lift, Jump, BounceLift and BounceJump. The three booleans become read-only views of it. `lifting` is Lift or BounceLift, `jumping` is Jump or BounceJump, and `bouncing` is the two bounce phases. With this, every transition is one assignment and every early exit can see exactly what it interrupts. `FixedUpdate` keeps its two checks in the same order, so a climb that reaches its height in `updateLift` still starts the jump and runs `updateJump` in the same step, as it does today. `rotate` stays a separate flag, because the settling rotation runs after the phase has already returned to None and is not part of the sequence.

I considered leaving the booleans in place and only adding the two missing exit paths. That works, but every exit would have to reason about which flags might be stale, `bounce` especially. The phase makes "was this a full ramp or a bounce" a question about the current state rather than about an old flag. There is one subtlety. `endJump` and `startJump` read the bounce state right after changing the phase, so both capture it first, in `wasBounce` and `isBounce`. Without that, `endJump` would see None and treat every bounce landing as a full-jump landing.

For a hit during a climb I add a lift cancel that mirrors the forced jump end. It drops the phase to None, snaps the player to y 0 and starts the same rotate-back to `Quaternion.LookRotation(fw)`, which only does anything for animals. It fires `OnRampEnd` only when the climb belonged to a full ramp, which pairs it with the `OnRampStart` that `JumpRampHandler` fired. A bounce climb happens after the ramp has already ended, so it fires nothing. It does not fire `OnJumpEnd`, because `OnJumpStart` is only raised in `startJump` and the climb never got there. The shadow is still visible during a climb, since only `startJump` hides it, so there is nothing to restore. Snapping to the ground while still over the ramp is what `endJump(true)` already does for a jump cut short, so this keeps the two cases consistent instead of inventing a descent.

For the restart, `initJumpRamp` does the cleanup whenever a phase is active or `rotate` is still set. It shows the shadow if the phase was Jump, the only phase in which this class hides it. For animals it sets `modelRoot`'s local rotation to `Quaternion.LookRotation(fw)`, the same target every `rotateToTarget` call uses, so a restart ends where the settling animation would have ended. It then snaps y to 0. It raises no ramp or jump events. A restart is not a landing, and the start-race handlers elsewhere are probably what reset listeners, so firing `OnRampEnd` here could double up with that. It runs before `StartRunningHandler` clears `rotate`, which is why it can still see the rotate flag. When no ramp was active and no rotation was pending, it changes nothing, so an ordinary start behaves as today.

Because three places now put the player on the ground, the y snap moves into a small helper, and `endJump` calls it. The comment in `updateLift` that says `endJump` snaps there is rewritten so it stays true.

Two examples. First, a shot lands on a non-animal player one step into a ramp climb, at y about 0.19 (liftSpeedY of about 9.5 at z 30 times 0.02). Today `jump` is false, so only the impulse and the delayed lane change happen. `updateLift` keeps rising about 0.19 per step until y reaches 2, then `startJump` hides the shadow and fires `OnJumpStart`. With the change, the same shot sets the phase to None, puts y at 0 and fires `OnRampEnd`. No jump follows, and no `OnJumpStart` or `OnJumpEnd` is fired.

Second, an animal player is in the ramp jump at, say, y 2.5 with the model tilted when the race restarts. Today the restart leaves y at 2.5, the shadow inactive and the model tilted, and nothing in this class moves any of them again. With the change, y becomes 0, the shadow is active and the model's local rotation is `Quaternion.LookRotation(fw)`.

The remaining callers change little. `ChangeLaneHandler` still refuses lane changes during a climb, now through `lifting`. Behaviour during a jump stays as it is: the bounce or full jump is still ended by `endJump(true)` on a hit. The only outward differences are the lift cancel and the restart cleanup described above. Every other transition fires the same events in the same order. That includes the animal landing that calls `startLift(true)` before `OnPlayerFall`, `OnCameraShake` and `OnRampEnd`.

A test should step through the phases and check the order. For a non-animal it should be Lift, Jump, None. For an animal it should be Lift, Jump, BounceLift, BounceJump, None, with the shadow hidden only during Jump. A shot in each of the four phases should leave the phase at None and y at 0. `OnRampEnd` should fire only for a shot in Lift or Jump, and `OnJumpEnd` only for a shot in Jump or BounceJump. A restart in each phase, and one during the rotate-back, should leave y at 0, the shadow active and, for animals, a level model. A normal start with no ramp active should leave the transform untouched.

@@ -39,13 +39,34 @@
     private float jumpRot = -1f;
     private float jumpSpeed = 5f;
 
-    private bool lift;
+    // A ramp runs Lift then Jump. An animal landing from a full jump adds BounceLift then
+    // BounceJump. None means no ramp motion is applied in FixedUpdate.
+    private enum RampPhase
+    {
+        None,
+        Lift,
+        Jump,
+        BounceLift,
+        BounceJump
+    }
+    private RampPhase rampPhase = RampPhase.None;
     private float angleRot;
     private float length;
     private float height;
     private float liftSpeedY;
-    private bool bounce;
-    private bool jump;
+
+    private bool lifting
+    {
+        get { return rampPhase == RampPhase.Lift || rampPhase == RampPhase.BounceLift; }
+    }
+    private bool jumping
+    {
+        get { return rampPhase == RampPhase.Jump || rampPhase == RampPhase.BounceJump; }
+    }
+    private bool bouncing
+    {
+        get { return rampPhase == RampPhase.BounceLift || rampPhase == RampPhase.BounceJump; }
+    }
 
     private Vector3 parabDir;
     private float tParab;
@@ -229,11 +250,12 @@
         if (GameplayData.Playing && !GameplayData.Pause)
         {
             // Lift and jump move the transform before the forces for this step are applied.
-            if (lift)
+            // Checked in order, so a lift that reaches its height starts the jump in the same step.
+            if (lifting)
             {
                 updateLift();
             }
-            if (jump)
+            if (jumping)
             {
                 updateJump();
             }
@@ -251,7 +273,7 @@
     #region Input
     public void ChangeLaneHandler(object sender, PlayerChangeLaneEventArgs e)
     {
-        if (running == false || lift == true)
+        if (running == false || lifting)
         {
             return;
         }
@@ -471,10 +493,14 @@
             StartCoroutine(hitChangeLane(laneAfterHit));
         }
         // Any hit, front or side, cuts a jump short through the forced-end path, which skips the
-        // landing effects.
-        if (jump == true)
+        // landing effects. A hit during a lift cancels it the same way, so no jump follows.
+        if (jumping)
         {
             endJump(true);
+        }
+        else if (lifting)
+        {
+            cancelLift();
         }
     }
     private IEnumerator hitChangeLane(Lane nextLane)
@@ -602,8 +628,23 @@
     #region Ramps
     private void initJumpRamp()
     {
-        lift = false;
-        jump = false;
+        // A restart can arrive mid-ramp or while the model is still rotating back. The sequence is
+        // dropped without ramp or jump events, and the ground pose is put back, since nothing else
+        // brings the player down, shows the shadow or levels the model once the phase is cleared.
+        if (rampPhase != RampPhase.None || rotate)
+        {
+            // Only a full jump hides the shadow.
+            if (rampPhase == RampPhase.Jump)
+            {
+                shadow.gameObject.SetActive(true);
+            }
+            if (GameplayData.PlayersCategory == GameCategory.Animals)
+            {
+                modelRoot.transform.localRotation = Quaternion.LookRotation(fw);
+            }
+            snapToGround();
+        }
+        rampPhase = RampPhase.None;
     }
     public void JumpRampHandler(object sender, System.EventArgs e)
     {
@@ -619,20 +660,17 @@
     }
     private void startLift(bool isBounce)
     {
-        lift = true;
-        jump = false;
+        rampPhase = isBounce ? RampPhase.BounceLift : RampPhase.Lift;
 
         angleRot = 0;
 
         if (isBounce)
         {
-            bounce = true;
             length = bounceLength;
             height = bounceHeight;
         }
         else
         {
-            bounce = false;
             length = liftLength;
             height = liftHeight;
         }
@@ -649,9 +687,9 @@
     {
         transform.Translate(0, liftSpeedY * Time.fixedDeltaTime, 0);
 
-        updateRampRotation(bounce ? bounceRot : liftRot);
-
-        // Compares world y, with the ground taken as y 0 (endJump snaps there).
+        updateRampRotation(bouncing ? bounceRot : liftRot);
+
+        // Compares world y, with the ground taken as y 0 (snapToGround puts it there).
         if (transform.position.y >= height)
         {
             startJump();
@@ -659,10 +697,11 @@
     }
     private void startJump()
     {
-        lift = false;
-        jump = true;
-
-        if (!bounce)
+        // The bounce state is read before the phase moves on, so a bounce lift becomes a bounce jump.
+        bool isBounce = bouncing;
+        rampPhase = isBounce ? RampPhase.BounceJump : RampPhase.Jump;
+
+        if (!isBounce)
         {
             shadow.gameObject.SetActive(false);
             EventManager.OnJumpStart();
@@ -674,7 +713,7 @@
     }
     private void updateJump()
     {
-        parabJump(bounce ? bounceSpeed : jumpSpeed);
+        parabJump(bouncing ? bounceSpeed : jumpSpeed);
 
         // The factor starts at -0.2 and turns positive once tParab passes 1, tilting the model
         // nose-up and then down.
@@ -687,11 +726,11 @@
     }
     private void parabJump(float speedJump)
     {
-        parabDir.z = v0z * Mathf.Cos(bounce ? bounceParabAngle : jumpParabAngle) * tParab;
+        parabDir.z = v0z * Mathf.Cos(bouncing ? bounceParabAngle : jumpParabAngle) * tParab;
         // At tParab 0.8 for a jump this gives y = 30·sin36°·0.8 − 9.8·0.64/2, about 10.97. Scaled
         // by fixedDeltaTime 0.02, that is about 0.22 up per step. The result is applied in local
         // space.
-        parabDir.y = v0y * Mathf.Sin(bounce ? bounceParabAngle : jumpParabAngle) * tParab - g * Mathf.Pow(tParab, 2) / 2;
+        parabDir.y = v0y * Mathf.Sin(bouncing ? bounceParabAngle : jumpParabAngle) * tParab - g * Mathf.Pow(tParab, 2) / 2;
 
         // At fixedDeltaTime 0.02, a jump advances tParab by 0.1 per step and a bounce by 0.14.
         tParab += Time.fixedDeltaTime * speedJump;
@@ -702,11 +741,13 @@
     }
     private void endJump(bool forceEnd = false)
     {
-        jump = false;
-        // Snaps to ground height so later lift checks start from y 0.
-        transform.position = new Vector3(transform.position.x, 0, transform.position.z);
-
-        if (!bounce && !forceEnd)
+        // The bounce state is read before the phase is cleared, because startLift below may set a
+        // new one.
+        bool wasBounce = bouncing;
+        rampPhase = RampPhase.None;
+        snapToGround();
+
+        if (!wasBounce && !forceEnd)
         {
             shadow.gameObject.SetActive(true);
 
@@ -725,7 +766,7 @@
         {
             // A forced end from a full jump restores the shadow and ends the ramp, without the
             // fall or camera-shake events.
-            if (forceEnd && !bounce)
+            if (forceEnd && !wasBounce)
             {
                 shadow.gameObject.SetActive(true);
                 EventManager.OnRampEnd();
@@ -733,6 +774,25 @@
             rotateToTarget(20, Quaternion.LookRotation(fw));
         }
         EventManager.OnJumpEnd();
+    }
+    private void cancelLift()
+    {
+        // Mirrors a forced jump end. The shadow is still visible during a lift, and no jump has
+        // started, so only a full ramp lift reports the ramp as ended, pairing with OnRampStart.
+        bool wasBounce = bouncing;
+        rampPhase = RampPhase.None;
+        snapToGround();
+
+        if (!wasBounce)
+        {
+            EventManager.OnRampEnd();
+        }
+        rotateToTarget(20, Quaternion.LookRotation(fw));
+    }
+    private void snapToGround()
+    {
+        // Puts the player at ground height so later lift checks start from y 0.
+        transform.position = new Vector3(transform.position.x, 0, transform.position.z);
     }
     private void updateRampRotation(float factor)
     {
@@ -742,7 +802,7 @@
             modelRoot.transform.localRotation = Quaternion.LookRotation(dirRot);
             angleRot += Time.fixedDeltaTime * factor;
             // A bounce tilts only between 0 and 1. A full jump may go to -0.3.
-            angleRot = bounce ? Mathf.Clamp(angleRot, 0, 1) : Mathf.Clamp(angleRot, -0.3f, 1);
+            angleRot = bouncing ? Mathf.Clamp(angleRot, 0, 1) : Mathf.Clamp(angleRot, -0.3f, 1);
         }
     }
     private void rotateToTarget(float sp, Quaternion target)
